The two Excel export requests and the PDF request give a caller no way to say what the resulting file should be called. All an endpoint has to go on is the report or module name, which may contain characters that Windows refuses in a file name and carries no guaranteed extension. Let callers optionally send a `FileName` with these three requests, and let each request hand the endpoint a finished, usable name with the right extension. When no usable name is sent, fall back to the report or module name. Requests that omit it must remain valid.

The three requests that end in a file describe what to export and how to filter it, but not what the result is called. `GetReportExcel` has a `ReportName`, an `ObjectWhere` and an optional `AdditionalWhere`, and nothing that says "save it as this". An endpoint that wants to offer a download has to make a name up from whatever else is in the request, and a user who exports the same report twice with different filters probably ends up with two files that cannot be told apart.

The report name is also a poor file name as it stands. It is a plain string with no promise about its characters. Take a `GetReportExcel` whose `ReportName` is "Sales 03/2024". Today the only text the request offers is exactly that, slash included and without an extension, so every endpoint has to clean it and append ".xlsx" itself. With the new members the same request returns "Sales 03_2024.xlsx" from `GetFileName`, and if the caller also sends `FileName` as "march.XLSX" the result is "march.xlsx".

The first decision is where the rule lives. I could add only the `FileName` property and leave the rest to the endpoints, but then the fallback, the cleaning and the extension would be written once per endpoint and would drift. The request already holds both the wanted name and the name to fall back on, so it is the natural place to combine them. Each of the three classes gets a small `GetFileName` that says which fallback and which extension apply, and the shared work sits in one private helper on `ReportControllerModel`, which nested classes can call directly.

I make it a method and not a computed property on purpose. These are request shapes, so a public getter would appear next to the real inputs wherever the type is serialized or described, and a client could take it for something to send. A method stays out of that. `FileName` itself is `string?`, in the same way as `AdditionalWhere`, so a request that leaves it out is still complete and the existing properties keep their names and types.

The fallback differs by request. The report-based Excel request and the PDF request use `ReportName`, while `GetExcelExport` uses `ModuleName`, since that is the readable name it is given. If neither the requested name nor the fallback leaves anything after cleaning, the helper uses "Report". The result therefore always has a stem as well as an extension, and an endpoint does not need a check of its own.

For the characters to replace, `Path.GetInvalidFileNameChars` is the obvious candidate, but its answer depends on the machine the server runs on. On Linux it lists only the slash and the null character, so a colon or a question mark would pass and then trouble a user who saves the file on Windows. The name matters on the client, not on the server, so I keep a short fixed set of the characters Windows refuses, add control characters, and put an underscore in place of each. Replacing keeps words apart where dropping would join them: "03/2024" becomes "03_2024" and not "032024".

The extension needs some care. People will send both "march" and "march.xlsx", and both should give one extension. The helper removes a matching extension without regard to case and then appends the canonical one. I avoid `Path.ChangeExtension`, because it treats whatever follows the last dot as an extension: "Sales v1.2" would turn into "Sales v1.xlsx" and lose part of the name. With the suffix check it becomes "Sales v1.2.xlsx". A foreign extension is kept as part of the name, so "march.pdf" on an Excel request gives "march.pdf.xlsx", which is clumsy but honest about the content.

Trailing dots and spaces are trimmed both before and after the extension check. Without the first trim, "march.xlsx." would not match the suffix and would come out with the extension doubled. Without the second, "march .xlsx" would leave a space in front of the dot. A value of only ".xlsx" is reduced to nothing and so moves on to the fallback, the same as null or blank text does. A name made only of refused characters, such as "???", becomes "___" and counts as usable. I accept that, since the caller did send something.

I leave out two refinements. There is no length limit, because any number I picked would be a guess, and there is no handling of reserved Windows device names such as "CON". Both could go into the same helper later without touching the request classes.

Nothing changes for an endpoint until it calls `GetFileName`, so the controller side still has to adopt it. For the two Excel requests that probably means passing the result as the download name. For the PDF request, whose class name suggests that the content goes back as base64 text, the name would probably have to travel beside that text. The comment at the top of the file describes the shapes as a group, so it should mention the optional name too.

Tests should pin the result of `GetFileName` on each of the three classes, because the fallback and extension are chosen there. The cases worth having are no `FileName`, a blank one, one with the extension in another case, one with an inner dot such as "Sales v1.2", one with a slash or a colon, and one with a trailing dot after the extension. One more case should leave both the requested name and the fallback empty and expect "Report.xlsx" or "Report.pdf". The character cases ought to give the same answer on Windows and Linux, which is the point of the fixed set.

@@ -3,11 +3,13 @@
  * plain property bags. The DevExpress ones use property initializers, so a new instance already
  * has a title, language, mode, connection description, empty strings, an empty layout array and
  * AuditableErrors of 1 instead of nulls. DevExpressSaveLayout uses required members, so any object
- * initializer must set Name and Layout.
+ * initializer must set Name and Layout. The two Excel requests and the PDF request also take an
+ * optional FileName, and their GetFileName gives the finished name for the produced file.
  */
 using DevExpress.XtraReports.Web.ReportDesigner;
 using OBRIVIA.galtaVex;
 using OBRIVIA.Utilities.General;
+using System.Text;
 
 namespace OBRIVIA.Backend.Models.ui
 {
@@ -19,6 +21,16 @@
             public string ObjectWhere { get; set; }
             public string ReportName { get; set; }
             public string? AdditionalWhere { get; set; }
+            /// <summary>
+            /// Optional name for the workbook, with or without .xlsx. ReportName is used when it
+            /// is left out.
+            /// </summary>
+            public string? FileName { get; set; }
+
+            public string GetFileName()
+            {
+                return BuildFileName(FileName, ReportName, ".xlsx");
+            }
         }
         public class GetExcelExport
         {
@@ -35,6 +47,16 @@
             public List<PropertyOrder>? OrderInfo { get; set; }
             public string Viewid { get; set; }
             public KeyValuePairs[]? Defaults { get; set; }
+            /// <summary>
+            /// Optional name for the workbook, with or without .xlsx. ModuleName is used when it
+            /// is left out.
+            /// </summary>
+            public string? FileName { get; set; }
+
+            public string GetFileName()
+            {
+                return BuildFileName(FileName, ModuleName, ".xlsx");
+            }
         }
 
         public class GetReportConfig
@@ -58,6 +80,16 @@
             public string? Params { get; set; }//keyvaluepair[]
             public string? Defaults { get; set; }//keyvaluepair[]
             public bool HasParams { get; set; }
+            /// <summary>
+            /// Optional name for the document, with or without .pdf. ReportName is used when it
+            /// is left out.
+            /// </summary>
+            public string? FileName { get; set; }
+
+            public string GetFileName()
+            {
+                return BuildFileName(FileName, ReportName, ".pdf");
+            }
         }
 
         public class GetReport
@@ -105,5 +137,44 @@
             public string UserName { get; set; } = "";
             public string UserId { get; set; } = "";
         }
+
+        private const string DefaultFileName = "Report";
+        // Fixed set, because Path.GetInvalidFileNameChars depends on the server's platform.
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Uses the requested name, then the fallback, then DefaultFileName, whichever is the
+        /// first to leave any text after cleaning, and ends it with the extension exactly once.
+        /// </summary>
+        private static string BuildFileName(string? requested, string? fallback, string extension)
+        {
+            var name = CleanFileName(requested, extension);
+            if (name.Length == 0)
+            {
+                name = CleanFileName(fallback, extension);
+            }
+            return (name.Length == 0 ? DefaultFileName : name) + extension;
+        }
+
+        private static string CleanFileName(string? value, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                builder.Append(char.IsControl(c) || InvalidFileNameChars.Contains(c) ? '_' : c);
+            }
+
+            var name = builder.ToString().TrimEnd(' ', '.');
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd(' ', '.');
+            }
+            return name;
+        }
     }
 }
